The click handler behind the Next button on the customer import page is hard to follow. It mixes checking and saving the uploaded file with a long run of assignments that turn form controls into an import setting. It also spells out the import subfolder twice and works out the posted file's name and extension several times over, so a later change can easily miss a copy. Simplify it so that each of these facts is stated once and the upload flow reads at a glance. Accepted files, stored file names, messages and the order of steps must stay as they are.

The handler does three jobs in one body. It validates the posted file, it saves it under a new name, and it translates about a dozen form controls into an ImportSetting before handing that to the reader. The translation is the longest part and the least interesting one, yet it sits between the save and the read, so the two steps that depend on each other are separated by a screen of property assignments. That is the main thing I want to untangle.

The second awkwardness is the literal @"\ExcelImport\". It appears once when upPath is built from UploadMapPath and once more inside the Server.MapPath call that gives ExecleDs its path. The comment above SaveAs already warns that both must point to the same folder, which tells me the author knew the two spellings had to be kept in step by hand. If someone renames one of them, the upload succeeds and the read then looks in the wrong place.

The third is the repeated expression flUpload.PostedFile.FileName.Trim(). It is evaluated for the empty check, again for the extension check, and again when the new name is composed. Path.GetExtension is likewise called twice on the same text. Nothing is wrong with the results, but a reader has to compare the expressions to be sure they are identical, and newFileName is declared as string.Empty far from the only place that gives it a real value.

For the folder I add a private constant, ExcelImportFolder, and use it in both paths. I keep the value exactly as it is, including the leading and trailing backslashes, because both call sites concatenate it directly between a root and a file name. The comment above SaveAs needs rewording, since the folder part can no longer drift; what still has to agree is the pair of roots, UploadMapPath and UploadPath, and the comment should say just that.

I did consider going further and passing upPath + newFileName straight to ExecleDs, which would remove the second path altogether. That only gives the same result if UploadMapPath is the same directory that Server.MapPath resolves for UploadPath. It probably is, because the import could hardly work otherwise, but these properties are not defined in this class and I would have to check them first. A shared constant removes the duplication without resting on that assumption.

For the file name I hold the trimmed value in postedName and the extension in fileExtension. The subtle point is letter case. Today fileExtension is lowered for the comparison, while the stored name is built from a fresh GetExtension call that keeps the case the user supplied. If I simply reused the lowered value, the stored name would change for some uploads. So I keep fileExtension as posted and apply ToLower only in the comparison.

Take Data.XLS as an example. Under the present lines fileExtension is .xls, the check passes, and newFileName becomes a GUID followed by .XLS. Under the new lines fileExtension is .XLS, its lowered form equals .xls so the check passes, and newFileName is again a GUID followed by .XLS. With data.xlsx, both versions compare .xlsx against .xls, find them different, show Cust_Import_Tip_SelectRightFile and return before anything is saved.

The negated equality in that check, !(fileExtension == ".xls"), becomes a plain inequality, which says the same thing without the extra layer. Similarly, the Directory.Exists test in front of CreateDirectory adds nothing: the framework method is documented to do nothing when the directory already exists. One call covers both a first upload and every later one, and it still runs immediately before SaveAs.

The assignments move into a private method, BuildImportSetting, that takes the stored file name and returns the filled ImportSetting. The file name is the only input that does not come from a control on the page, so it is the only parameter. I prefer this to splitting the settings across several small methods, because the assignments are flat and belong together, and one method gives the handler a single readable line where the block used to be.

Where that call sits matters. Several assignments use int.Parse, on the two drop-downs that give ImportRepeated and MatchMode, on the relation type, and on txtErrorNum.Text. If the error count is abc, int.Parse throws today after the file has been saved, and the comment there says the handler's catch reports it as a read error. I call the new method at the same point, after SaveAs and inside the same try, so abc still throws there and reaches the same catch. That comment moves along with the code and is reworded, since the catch is no longer below it.

The order inside the method stays as it is now: the file details, the repeat rules, the match settings, the optional owner, the relation type, the error count, then the module id. This keeps which failure comes first when more than one value is bad, and it keeps the lookup through GetModelByModuleName after the parsing. The owner is still assigned only when hdnEscOwner.Value is not empty, so an import without a chosen contact leaves that property at whatever ImportSetting starts with. The module id loses its intermediate local, which was used once.

Nothing outside the handler needs to change. Other pages in the program reach this one by redirecting to its address with a ModuleName of CUST, and they depend on neither the constant nor the new method, both of which are private. The settings object is complete when it comes back from BuildImportSetting, so the step that puts it in session ahead of the read, as the existing comment describes, receives the same content as before.

A test here should pin down behaviour, not structure. The cases I would want are an upload with an upper-case extension, checking that RealName keeps that case; an upload with another extension, checking that nothing is written; an error count that is not a number, checking that the file is saved and the read error is shown; and an empty owner, checking that Owner is left unset. I would also upload once with the import folder absent and once with it present, because that is where the simplified directory handling applies.

@@ -34,6 +34,11 @@
 
     protected string Cust_Import_Judge_Column { get { return GetMutillanguageForScript("Cust_Import_Judge_Column"); } }
 
+    /// <summary>
+    /// Folder below the upload root that holds the uploaded sheets, for saving and for reading.
+    /// </summary>
+    private const string ExcelImportFolder = @"\ExcelImport\";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -62,58 +67,32 @@
 
     protected void KYbtnNext_Click(object sender, EventArgs e)
     {
-        string upPath = UploadMapPath + @"\ExcelImport\";
-        string newFileName = string.Empty;
-        if (flUpload.PostedFile.FileName.Trim() != "")
+        string upPath = UploadMapPath + ExcelImportFolder;
+        string postedName = flUpload.PostedFile.FileName.Trim();
+        if (postedName != "")
         {
             //判断文件格式
-            string fileExtension = Path.GetExtension(flUpload.PostedFile.FileName.Trim()).ToLower();
+            string fileExtension = Path.GetExtension(postedName);
 
             // Only the .xls extension is accepted, compared in lower case. For example, "Data.XLS"
             // passes but "data.xlsx" is rejected.
-            if (!(fileExtension == ".xls"))
+            if (fileExtension.ToLower() != ".xls")
             {
                 DisplayClientMessageByLanKey("Cust_Import_Tip_SelectRightFile");
                 return;
             }
             // The GUID name stops uploads from overwriting each other, while the original name is
             // kept in OrgiFile.
-            newFileName = Guid.NewGuid().ToString() + Path.GetExtension(flUpload.PostedFile.FileName.Trim());
+            string newFileName = Guid.NewGuid().ToString() + fileExtension;
             try
             {
-                if (!System.IO.Directory.Exists(upPath))
-                {
-                    System.IO.Directory.CreateDirectory(upPath);
-                }
+                // CreateDirectory does nothing when the folder is already there.
+                Directory.CreateDirectory(upPath);
                 // The file is saved under UploadMapPath, and the read further down builds its path
-                // with Server.MapPath(UploadPath), so both must point to the same ExcelImport
-                // folder.
+                // with Server.MapPath(UploadPath), so both roots must map to the same directory.
                 flUpload.PostedFile.SaveAs(upPath + newFileName);
 
-                ImportSetting setModel = new ImportSetting();
-                setModel.OrgiFile = flUpload.FileName;
-                setModel.RealName = newFileName;
-                setModel.ExcleWithTitle = chkIsHaveTitle.Checked;
-
-                RepeatItem rModel = new RepeatItem();
-                rModel.CUS_NM_LINE = chkCustName.Checked;
-                rModel.CUS_PHONE_NO = chkPhone.Checked;
-                rModel.CUS_EMAIL = chkEmail.Checked;
-                setModel.ListRepeatItem.Add(rModel);
-                setModel.ImportRepeated = int.Parse(ddlYesOrNo.SelectedValue);
-                setModel.MatchMode = int.Parse(ddlMatch.SelectedValue);
-
-                if (hdnEscOwner.Value != "")
-                {
-                    setModel.Owner = hdnEscOwner.Value;
-                }
-                setModel.CER_REL_CD = int.Parse(ddlRelationType.SelectedValue);
-                // A non-numeric error count makes int.Parse throw, and the catch below reports
-                // that as a read error.
-                setModel.ErrorCount = int.Parse(txtErrorNum.Text);
-				//获得模块ID
-                int IM_MODULE_ID = new ImportModuleBL().GetModelByModuleName("CUST").IM_MODULE_ID;
-                setModel.IM_MODULE_ID = IM_MODULE_ID;
+                ImportSetting setModel = BuildImportSetting(newFileName);
 
 				// The settings are put in session before the read, so they stay there even when
 				// the read fails.
@@ -121,7 +100,7 @@
 
 
                 ImportMapperBL bl = new ImportMapperBL();
-                DataTable tempDataTable = bl.ExecleDs(setModel, Server.MapPath(this.UploadPath + @"\ExcelImport\" + setModel.RealName), true, false);
+                DataTable tempDataTable = bl.ExecleDs(setModel, Server.MapPath(this.UploadPath + ExcelImportFolder + setModel.RealName), true, false);
 
                 // A null table means the sheet could not be read, so the user stays on this page.
                 if (tempDataTable == null)
@@ -142,4 +121,37 @@
         else
             DisplayClientMessageByLanKey("Cust_Import_Tip_UploadFile");
     }
+
+    /// <summary>
+    /// Packs the options chosen on the page into an ImportSetting for the stored file.
+    /// </summary>
+    /// <param name="realName">Name under which the uploaded file was saved.</param>
+    private ImportSetting BuildImportSetting(string realName)
+    {
+        ImportSetting setModel = new ImportSetting();
+        setModel.OrgiFile = flUpload.FileName;
+        setModel.RealName = realName;
+        setModel.ExcleWithTitle = chkIsHaveTitle.Checked;
+
+        RepeatItem rModel = new RepeatItem();
+        rModel.CUS_NM_LINE = chkCustName.Checked;
+        rModel.CUS_PHONE_NO = chkPhone.Checked;
+        rModel.CUS_EMAIL = chkEmail.Checked;
+        setModel.ListRepeatItem.Add(rModel);
+        setModel.ImportRepeated = int.Parse(ddlYesOrNo.SelectedValue);
+        setModel.MatchMode = int.Parse(ddlMatch.SelectedValue);
+
+        if (hdnEscOwner.Value != "")
+        {
+            setModel.Owner = hdnEscOwner.Value;
+        }
+        setModel.CER_REL_CD = int.Parse(ddlRelationType.SelectedValue);
+        // A non-numeric error count makes int.Parse throw, and the catch in KYbtnNext_Click
+        // reports that as a read error.
+        setModel.ErrorCount = int.Parse(txtErrorNum.Text);
+        //获得模块ID
+        setModel.IM_MODULE_ID = new ImportModuleBL().GetModelByModuleName("CUST").IM_MODULE_ID;
+
+        return setModel;
+    }
 }
